The list of contra-indication couples offers nothing that uses the type each couple carries. Anyone who wants the contra-indications sorted by type has to walk the list, sort them by hand and remember to free every couple on the way.

The list should be able to hand back all its contra-indications grouped by type, in list order within each type, leaving no couples waiting for the finalizer. Couples without a contra-indication are left out. Asking a released list must fail clearly rather than look empty. Couples should also work in a using statement.

The couple exists to tie a contra-indication to its type, and the list is just a sequence of such couples. Its own code creates a couple from a handle in GetInstance and passes the native item, count and release functions to the base class. Nothing there answers the question the data is shaped for, namely which contra-indications belong to which type.

The cost to a caller is more than a few lines of sorting. Each couple wraps a native handle, which its summary says is freed by Dispose or, failing that, by the finalizer. A caller who loops and sorts without disposing leaves one native couple per item to the garbage collector, which knows nothing about the native memory behind an int. Doing the walk inside the list lets me release each couple as soon as it has been read.

I want one operation, GroupByType, returning a dictionary from ContraIndicationType to a list of ContraIndication. A lookup for a single type is the other obvious shape, but someone presenting all the types would then walk the native list once per type. With the grouping, one walk serves both needs, since a caller interested in one type can look up that key. A type that does not occur simply has no key, so callers should use TryGetValue or ContainsKey.

Take a list of three couples: contra-indication X with type A, Y with type B, and Z with type A. Today the list yields three separate couples and the caller has to build the rest. With the new method the result has two keys: A holds X then Z, and B holds Y. The order within each group follows the native index, because the loop runs upwards and only appends. I promise nothing about the order of the keys, as Dictionary does not.

The ContraIndication getter returns null when the native pointer is zero. If Y's couple had no contra-indication, a null in group B would push a check onto every consumer, so I skip that couple before creating its group. B is then absent altogether, rather than present with an empty list. For a list with a count of zero, the loop never runs and an empty dictionary comes back.

The getter also creates a new wrapper on each read. I therefore read it once per couple into a local, test that local and store it, since reading twice would create a second wrapper for nothing. The wrapper has to survive the disposal of the couple it came from. The existing design probably guarantees this already, because a couple that becomes unreachable can be finalized while its contra-indication is still in use, but it deserves a check against the native library.

To release each couple reliably, even if reading its type throws, I want a using block, and that requires the couple to implement IDisposable. Its summary already speaks of Dispose as the way to free the handle, so declaring the interface only makes the existing contract usable by the language. Callers gain the using statement, and calling Dispose directly goes on working as before. A try and finally would avoid the declaration, but would leave callers with the same awkwardness.

The harder question is how the list reaches its own native handle. The constructor passes the pointer to the base class and keeps nothing itself. Storing a plain int copy would be the shortest route, yet that copy would still hold the old value after the list is released, and a later call would send a freed handle to native code. Instead I keep a small ListHandle object and give the base its Release method in place of the raw native function. That method clears the pointer and then calls the same native release with the argument it receives, so the base sees the same behaviour.

This needs a private constructor, because the object has to exist before the base constructor runs and also has to be stored in a field afterwards. The internal constructor keeps its signature and forwards to the private one. The item and count functions go to the base exactly as they do now.

When the pointer is zero, I throw InvalidOperationException. Returning an empty dictionary would be tempting, but in this domain an empty answer reads as no contra-indications, which is a dangerous thing to say about a list that can no longer be read. The message covers both a list built on a zero handle and one already released, since the pointer alone cannot tell them apart. The exception belongs only to the new method.

Two details of the walk matter. The base class probably has a finalizer that releases the list, so I end the loop with GC.KeepAlive(this) to stop the collector from freeing the native list during the walk. The loop also assumes that native indexes start at zero and stop below the count. That is the usual convention, but it should be confirmed against how the base class indexes.

Tests should pin down the three-couple case with its two keys and the X then Z order, a couple without a contra-indication being left out, and an empty list giving an empty dictionary. They should also read a property of a grouped contra-indication after the method returns, to prove it outlives its couple, and check that a released list throws. Calling the method twice on a live list should give equal groupings, because the walk disposes only the couples it obtained and never the list itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -7,7 +8,7 @@
     /// A native couple of a contra-indication and its type. The native handle is freed by Dispose
     /// or, failing that, by the finalizer.
     /// </summary>
-    public class ContraIndicationTypeCouple : DalverexBean
+    public class ContraIndicationTypeCouple : DalverexBean, IDisposable
     {
 
 		[DllImport("dorroro.dll")]
@@ -65,6 +66,8 @@
                 ptr = ContraIndicationTypeCouple_getContraIndication(_pointer);
                 if (ptr != 0)
                 {
+                    // A new wrapper on every read. ContraIndicationTypeCoupleList.GroupByType keeps
+                    // it after this couple has been disposed.
                     return new ContraIndication(ptr);
                 }
                 return null;
@@ -79,7 +82,8 @@
 		}
     }
     /// <summary>
-    /// List of type couples, backed by a native list handle.
+    /// List of type couples, backed by a native list handle. <see cref="GroupByType"/> gives the
+    /// contra-indications of the whole list arranged by their type.
     /// </summary>
     public class ContraIndicationTypeCoupleList : AbstractDalverexList<ContraIndicationTypeCouple>
     {
@@ -95,13 +99,75 @@
 		[DllImport("dorroro.dll")]
 		internal extern static void ContraIndicationTypeCoupleList_release(int list);
 		
-        internal ContraIndicationTypeCoupleList(int pointer): base(pointer, ContraIndicationTypeCoupleList_getItem, ContraIndicationTypeCoupleList_getCount, ContraIndicationTypeCoupleList_release)
+        /// <summary>
+        /// The native list handle. The base class releases the list through it, so this class
+        /// can tell when the handle is no longer valid.
+        /// </summary>
+        private sealed class ListHandle
         {
+            internal int Pointer;
+
+            internal void Release(int list)
+            {
+                Pointer = 0;
+                ContraIndicationTypeCoupleList_release(list);
+            }
+        }
+
+        private readonly ListHandle _listHandle;
+
+        internal ContraIndicationTypeCoupleList(int pointer): this(new ListHandle { Pointer = pointer })
+        {
+        }
+
+        private ContraIndicationTypeCoupleList(ListHandle handle): base(handle.Pointer, ContraIndicationTypeCoupleList_getItem, ContraIndicationTypeCoupleList_getCount, handle.Release)
+        {
+            _listHandle = handle;
         }
 
         internal override ContraIndicationTypeCouple GetInstance(int value)
         {
             return new ContraIndicationTypeCouple(value);
         }
+
+        /// <summary>
+        /// Returns the contra-indications of this list by type, in list order within each type.
+        /// Couples without a contra-indication are left out, and a type without any has no key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list has no native handle or has been released.</exception>
+        public IDictionary<ContraIndicationType, IList<ContraIndication>> GroupByType()
+        {
+            int list = _listHandle.Pointer;
+            // An empty result would wrongly read as "no contra-indications".
+            if (list == 0)
+            {
+                throw new InvalidOperationException("The list has no native handle or has been released.");
+            }
+
+            var groups = new Dictionary<ContraIndicationType, IList<ContraIndication>>();
+            int count = ContraIndicationTypeCoupleList_getCount(list);
+            for (int i = 0; i < count; i++)
+            {
+                using (ContraIndicationTypeCouple couple = GetInstance(ContraIndicationTypeCoupleList_getItem(list, i)))
+                {
+                    ContraIndication contraIndication = couple.ContraIndication;
+                    if (contraIndication == null)
+                    {
+                        continue;
+                    }
+                    ContraIndicationType type = couple.Type;
+                    IList<ContraIndication> group;
+                    if (!groups.TryGetValue(type, out group))
+                    {
+                        group = new List<ContraIndication>();
+                        groups.Add(type, group);
+                    }
+                    group.Add(contraIndication);
+                }
+            }
+            // Keeps the native list from being finalized while it is still being read.
+            GC.KeepAlive(this);
+            return groups;
+        }
     }
 }
